GetGP_PLATE returns each candidate plate with the size from its replacement record where one applies, but the length limit still tests the recorded length. A plate cut down from 60000 to 20000 is therefore left out, while one whose replacement length is 52000 gets through and reaches matching with a length above the limit.

The limit should apply to the same length the row reports, so that matching sees every usable plate and no overlong one. Plates at XAC, or without a positive replacement length, should be selected as they are today, and returned sizes should not change.

GetGP_PLATE reports three sizes per plate, and each follows one rule: the value from GP_PLATE_REPLACE wins when it is positive and the process code is not XAC, otherwise the value on GP_PLATE is used. That rule is written out three times, once each for THK, WID and LEN. The length limit further down does not use it. It compares GP.Len with 50000, and GP.Len is always the recorded length, whatever the row goes on to report.

The query therefore works with two ideas of how long a plate is. The LEN column tells the caller one thing and the filter decides on another. They agree as long as no replacement length applies, which makes the mismatch easy to overlook. They part exactly when a replacement record changes the length, and that is the case the record exists for.

The first wrong outcome is a lost plate. Take a DZB plate recorded at 60000 with a replacement length of 20000. The present filter evaluates 60000 < 50000, which is false, so the plate never comes back, although its row would have carried LEN 20000. Under the new filter the expression yields 20000, the comparison holds, and the plate is returned with LEN 20000.

The second is the mirror image. Take a QAB plate recorded at 45000 with a replacement length of 52000. Today 45000 < 50000 holds, so the plate is returned, but with LEN 52000. The caller receives a candidate longer than the limit the query is meant to enforce. With the new filter 52000 < 50000 is false and the plate stays out.

The cause is simply that the rule lives in the select list and the filter never learned about it. I could paste the LEN expression a second time into the WHERE clause, and that would give correct results today. It would also leave four copies of one rule, and the next change to it, say another process code treated like XAC, could again reach the columns and miss the filter. That is the same fault waiting to return.

So I put the rule in one small private method, BuildPlateSizeSql, which takes the column name and returns the CASE expression. The three size columns and the length filter all call it. The reported length and the tested length are then the same text by construction, and I think that is the property worth having here, more than the shorter lines.

Filtering on the column alias would look simpler, but an alias from the select list cannot be used in the WHERE clause of the same query. I would have to wrap the statement in an outer SELECT and put the limit there. The caller's own clause is appended right after the length filter and probably refers to the GP alias, so it would have to stay in the inner query while the limit moved outside. That is a lot of rearrangement for one condition.

Another option is to drop the limit from the SQL and test the length on the returned list. That would fetch rows only to discard them, and it would split the selection rules between the statement and the code after it. The grade test and the NG-XY exclusion already sit in the statement directly above the length check, so the limit belongs beside them.

Testing a gpr column in the WHERE clause after a LEFT JOIN deserves care, because such a condition often drops the unmatched rows without anyone meaning it to. Here it does not. When a plate has no replacement row, gpr.LEN is NULL, the test gpr.LEN > 0 is not true, and the CASE falls through to gp.LEN. A plate recorded at 30000 with no replacement is still compared as 30000 and still returned. I leave a comment at the join, since someone could otherwise take the new condition as a reason to make it an inner join.

The XAC exception carries over as well. An XAC plate recorded at 45000 with a replacement length of 52000 reports 45000 and is tested as 45000, so it is selected just as before. A replacement length of zero behaves the same way: it is not positive, so the recorded length is both reported and tested. Only plates outside XAC with a positive replacement length can see a different decision.

The bound itself stays strict at 50000. A replacement length of exactly 50000 is excluded, as a recorded length of 50000 is today, and 49999 is accepted. One further case shifts: a plate whose recorded length is NULL fails the present comparison whatever its replacement says, and with a positive replacement length under the limit it now qualifies. That follows from testing the length the row reports, so I regard it as part of the wanted result.

The returned sizes do not move. For a DZB plate with gp.THK 22 and gpr.THK 20, the THK expression still gives 20, and at XAC it still gives 22; WID and LEN follow in the same way. The column aliases stay THK, WID and LEN, so the mapping onto GP_PLATE has the same names to work with. I also leave GP.WGT and GP.CAL_WGT as recorded: whether a weight should follow a replaced size is a separate question, and nothing in the length limit depends on it.

For callers, the signature and the place where strNotinPlate is inserted are unchanged, and the gp and gpr aliases are still there for it to use. Both the IPD_PS Program and SurMatSubController create this service, so either could see a somewhat different candidate list wherever replacement lengths exist. That difference is the purpose of the change. The comment beside LEN that says the limit checks GP.Len becomes false, as does the one above the filter, so both are rewritten to match.

A test needs a database holding a handful of plates that satisfy every other filter. It should pin down that 60000 replaced by 20000 at DZB is returned with LEN 20000, that 45000 replaced by 52000 at QAB is absent, and that the same pair of lengths at XAC is returned with LEN 45000. A plate with no replacement row and one with a replacement length of zero should both follow their recorded length, and a replacement of exactly 50000 should be left out. An assertion that every returned LEN is under 50000 would state the rule most directly.

@@ -151,7 +151,8 @@
         }
 
         /// <summary>
-        /// 查找符合切定的钢板
+        /// 查找符合切定的钢板。
+        /// 厚度、宽度、长度优先取替换尺寸（XAC工序除外），长度上限按返回的长度判断
         /// </summary>
         /// <param name="strNotinPlate">附加过滤条件</param>
         /// <returns>钢板</returns>
@@ -175,17 +176,14 @@
             // Thickness tolerances come from QP_QLTY_DELV joined on the original order
             // (ORG_ORD_NO/ORG_ORD_ITEM), not the current one.
             strBuilder.AppendLine(", QQD.THK_TOL_MIN ,QQD.THK_TOL_MAX , GP.OCCR_CD, GP.PLT, GP.PRC_LINE, GP.REC_STS, GP.PROC_CD, GP.BEF_PROC_CD, GP.PROD_CD, GP.STLGRD");
-            // Takes the GP_PLATE_REPLACE dimension when it is positive and the process is not XAC.
-            // Example: gpr.THK 20, gp.THK 22, process DZB gives 20; the same plate at XAC gives
-            // 22. With no replacement row gpr.THK is NULL, the test is not true, and gp.THK is
-            // used.
-            strBuilder.AppendLine(", CASE WHEN gpr.THK > 0 and gp.PROC_CD <> 'XAC' THEN  gpr.THK ELSE gp.THK  END THK");
-            // Width follows the same rule as thickness: a positive replacement value wins unless
-            // the process is XAC.
-            strBuilder.AppendLine(", CASE WHEN gpr.WID > 0 and gp.PROC_CD <> 'XAC' THEN  gpr.WID ELSE gp.WID  END WID");
-            // Length follows the same rule. The length limit in the WHERE clause checks GP.Len,
-            // not this chosen value.
-            strBuilder.AppendLine(", CASE WHEN gpr.LEN > 0 and gp.PROC_CD <> 'XAC' THEN  gpr.LEN ELSE gp.LEN  END LEN");
+            // Thickness, width and length all follow the rule in BuildPlateSizeSql: a positive
+            // GP_PLATE_REPLACE value wins unless the process is XAC. Example: gpr.THK 20, gp.THK
+            // 22, process DZB gives 20; the same plate at XAC gives 22.
+            strBuilder.AppendLine(", " + BuildPlateSizeSql("THK") + " THK");
+            strBuilder.AppendLine(", " + BuildPlateSizeSql("WID") + " WID");
+            // The length limit in the WHERE clause tests this same expression, so a row is
+            // always judged by the length it reports.
+            strBuilder.AppendLine(", " + BuildPlateSizeSql("LEN") + " LEN");
             strBuilder.AppendLine(", GP.WGT, GP.CAL_WGT, GP.THK_GRP, GP.WID_GRP, GP.OVER_FL, GP.ORD_FL, GP.WOO_RSN                   ");
             strBuilder.AppendLine(", GP.ORD_NO, GP.ORD_ITEM, GP.ORG_ORD_NO, GP.ORG_ORD_ITEM, GP.ENDUSE_CD, GP.DEL_TO_DATE, GP.PROD_DATE                      ");
             strBuilder.AppendLine(", GP.PROD_TIME, GP.SHIFT, GP.GROUP_CD, GP.LOC, GP.BED_PILE_DATE, GP.SMP_FL, GP.SMP_LOC, GP.SMP_LEN                        ");
@@ -250,6 +248,8 @@
             strBuilder.AppendLine("LEFT JOIN   TELMEREX.BP_ORDER_ITEM bob ON gp.ORD_NO = bob.ORD_NO AND gp.ORD_ITEM = bob.ORD_ITEM--//                              ");
             strBuilder.AppendLine("LEFT JOIN   TELMEREX.BP_ORDER_ITEM boo ON gp.ORG_ORD_NO = boo.ORD_NO AND gp.ORG_ORD_ITEM = boo.ORD_ITEM--//                      ");
             strBuilder.AppendLine("LEFT JOIN   TELMEREX.QP_QLTY_DELV QQD ON gp.ORG_ORD_NO = QQD.ORD_NO AND gp.ORG_ORD_ITEM = QQD.ORD_ITEM--//                       ");
+            // The length limit below also reads gpr. This must stay a LEFT JOIN: a plate without
+            // a replacement row is still a candidate and is judged by its recorded length.
             strBuilder.AppendLine("LEFT JOIN   TELMEREX.GP_PLATE_REPLACE gpr  ON gpr.PLATE_NO = gp.PLATE_NO            ");
             strBuilder.AppendLine("LEFT JOIN   TELMEREX.GP_INSPPLATE  GI ON GI.MAT_NO = GP.PLATE_NO             ");
             // "WHERE 1=1" lets every following condition, including the caller's clause, start
@@ -267,8 +267,10 @@
             strBuilder.AppendLine("WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '4' THEN 1  ELSE 0 END) = 1                                   ");
             // Plates whose applied standard contains NG-XY anywhere are excluded.
             strBuilder.AppendLine("AND GP.APLY_STDSPEC  NOT LIKE '%NG-XY%'");
-            // Keeps only plates whose recorded GP.Len is under 50000.
-            strBuilder.AppendLine("AND GP.Len <50000 ");
+            // Keeps only plates whose returned LEN is under 50000. Example at DZB: recorded 60000
+            // with replacement 20000 is kept, recorded 45000 with replacement 52000 is not. The
+            // select alias cannot be used here, so the expression is repeated.
+            strBuilder.AppendLine("AND (" + BuildPlateSizeSql("LEN") + ") < 50000 ");
             // The caller's clause is inserted verbatim after the fixed filters and before ORDER
             // BY, so it must start with AND, e.g. " AND GP.PLATE_NO NOT IN ('A1')". A null or
             // empty argument only adds a line break.
@@ -290,6 +292,21 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 生成钢板实际使用尺寸的SQL表达式
+        /// </summary>
+        /// <param name="strColumn">尺寸列名：THK、WID 或 LEN</param>
+        /// <returns>不带别名的CASE表达式，依赖GetGP_PLATE中的别名gp和gpr</returns>
+        private static string BuildPlateSizeSql(string strColumn)
+        {
+            // The replacement value is used when it is positive and the process is not XAC. With
+            // no replacement row the gpr column is NULL, the test is not true, and the recorded
+            // gp column is used.
+            return "CASE WHEN gpr." + strColumn + " > 0 and gp.PROC_CD <> 'XAC'"
+                + " THEN gpr." + strColumn
+                + " ELSE gp." + strColumn + " END";
         }
 
         /// <summary>
